When several stores share the same Bexio OAuth token, the admin warning about an expiring or expired token names only the first store that uses it. The other stores on that token are silently folded into the first one. An administrator may renew the connection for the named store only, or not realise which other shops are affected.

The warning should still appear once per token, but it should name every store that uses that token. A setup with a single store should see exactly the same text as today.

Today the token check walks all stores. For each one it loads `BexioAccountingSettings` for that store id and skips stores where the plugin is disabled, where the connection mode is not OAuth, or where the access token is blank. It then asks `BexioConnection.GetTokenExpiresOnUtc` for the expiry. If there is no expiry, or the expiry lies beyond `DateTime.UtcNow.AddDays(BexioAccountingDefaults.TokenWarningDays)`, the store is skipped too. The last guard is `!handledTokens.Add(BexioConnection.GetHash(settings.AccessToken))`. It deduplicates by token hash so that a shared token produces one warning instead of one per store. The warning text is built as `$"{PluginLog.SystemName}: {store.Name} - {message}"` and added straight away, inside the loop.

The dedup is right, because one token means one renewal. But the way it is done throws information away. Once the hash is in the set, every later store with that token hits `continue`, and its name never reaches the warning. Take three stores, "Main", "Outlet" and "B2B", all on one token that expires tomorrow. The admin sees a single line, "…: Main - <expiring message>", even though renewing it also matters for Outlet and B2B. The warning is built too early to know who else shares the token.

The natural fix is to collect first and emit afterwards. I replace the `HashSet<string>` with a dictionary keyed by the same hash, with `StringComparer.Ordinal` as before. Each value is a small private holder with the expiry of the first store seen for that token and a list of store names. A separate list of those holders keeps the order of first appearance, so warnings come out in the same order as today. After the store loop, a second loop builds one `SystemWarningModel` per holder. It uses the same localization keys, the same `expired` test, the same `ToString("d")` date formatting and the same `Level` mapping. The only difference is that it joins the store names with ", " where `{store.Name}` used to be.

One alternative the code suggests is to keep the immediate `Add` and, on a repeat hash, go back and rewrite the text of the warning already in `eventMessage.SystemWarnings`. That means finding our own entry in a shared list other consumers also write to, and patching a string that has already been formatted. It is fragile. Another option is to drop the dedup and emit one warning per store. That brings back the noise the hash set was added to prevent. Deferring emission until all stores are known is the clean version.

The holder is a private nested sealed class with a read-only `ExpiresOnUtc` and a `StoreNames` list. It stays invisible outside the consumer, and nothing else in the program can depend on it. I keep the expiry of the first store that reaches a given hash, because that is what today's code reports for the whole group. The window check still runs before the hash is looked up, exactly where `handledTokens.Add` sat in the condition. A store is therefore grouped only if its own expiry falls inside the warning window. That matches today, where such a store would simply have been skipped.

For the single-store case nothing visible changes. With one store "Main" whose token expired yesterday, the current lines produce a Fail-level warning "…: Main - <expired message>". The new lines produce the identical string, because joining a one-element list yields just that name. For the three-store example the output becomes one Warning-level line, "…: Main, Outlet, B2B - <expiring message>", with the date taken from Main's settings. Two different tokens across four stores still give two warnings, each listing its own stores.

One behavioural nuance remains. Warnings were previously added as the loop went. The whole method runs inside a `try` with an empty `catch` in `HandleEventAsync`, so an exception while loading settings for a later store used to leave earlier token warnings in place. Now they are only emitted after the loop finishes, so such an exception suppresses all token warnings for that request. I accept this. The licence message above is unaffected, because it is added before the `try`. A settings load failure is an exceptional path that the surrounding catch deliberately hides anyway.

`DontEncode` stays `false`, so store names are still HTML-encoded when the warning is displayed, not when they are joined. A comma inside a store name just reads as part of the list, which is acceptable for an admin notice. The expiry comparison in the second loop calls `DateTime.UtcNow` again. The gap between the two loops is negligible, and the result matches what an admin would see if the page were loaded a moment later.

A test should set up stores that share one token inside the warning window and assert that exactly one warning is produced. It should check that the warning text contains every store name in store order, and that the level matches expired versus expiring. A second case should use one store and compare the text verbatim with the current format. A third should mix two tokens and confirm two separate warnings in first-appearance order. It should also check that a store whose token is outside the window is not listed.

@@ -50,7 +50,8 @@
 
     private async Task AddWarningIfTokenExpiredAsync(SystemWarningCreatedEvent eventMessage)
     {
-        var handledTokens = new HashSet<string>(StringComparer.Ordinal);
+        var warningsByToken = new Dictionary<string, TokenWarning>(StringComparer.Ordinal);
+        var warnings = new List<TokenWarning>();
         var stores = await _storeService.GetAllStoresAsync();
         foreach (var store in stores)
         {
@@ -60,22 +61,49 @@
                 continue;
 
             var expiresOn = BexioConnection.GetTokenExpiresOnUtc(settings);
-            if (!expiresOn.HasValue || expiresOn.Value > DateTime.UtcNow.AddDays(BexioAccountingDefaults.TokenWarningDays) ||
-                !handledTokens.Add(BexioConnection.GetHash(settings.AccessToken)))
+            if (!expiresOn.HasValue || expiresOn.Value > DateTime.UtcNow.AddDays(BexioAccountingDefaults.TokenWarningDays))
                 continue;
 
-            var expired = expiresOn.Value <= DateTime.UtcNow;
+            // Stores sharing the same token are reported in a single warning that names all of them.
+            var tokenHash = BexioConnection.GetHash(settings.AccessToken);
+            if (warningsByToken.TryGetValue(tokenHash, out var existing))
+            {
+                existing.StoreNames.Add(store.Name);
+                continue;
+            }
+
+            var entry = new TokenWarning(expiresOn.Value);
+            entry.StoreNames.Add(store.Name);
+            warningsByToken.Add(tokenHash, entry);
+            warnings.Add(entry);
+        }
+
+        foreach (var warning in warnings)
+        {
+            var expired = warning.ExpiresOnUtc <= DateTime.UtcNow;
             var messageTemplate = await _localizationService.GetResourceAsync(expired
                 ? "Plugins.Misc.BexioAccounting.Warning.TokenExpired"
                 : "Plugins.Misc.BexioAccounting.Warning.TokenExpiring");
-            var message = string.Format(messageTemplate, expiresOn.Value.ToString("d"));
+            var message = string.Format(messageTemplate, warning.ExpiresOnUtc.ToString("d"));
 
             eventMessage.SystemWarnings.Add(new SystemWarningModel
             {
                 Level = expired ? SystemWarningLevel.Fail : SystemWarningLevel.Warning,
-                Text = $"{PluginLog.SystemName}: {store.Name} - {message}",
+                Text = $"{PluginLog.SystemName}: {string.Join(", ", warning.StoreNames)} - {message}",
                 DontEncode = false
             });
         }
     }
+
+    private sealed class TokenWarning
+    {
+        public TokenWarning(DateTime expiresOnUtc)
+        {
+            ExpiresOnUtc = expiresOnUtc;
+        }
+
+        public DateTime ExpiresOnUtc { get; }
+
+        public List<string> StoreNames { get; } = new();
+    }
 }
